The NV memory reset dialog lets a single keystroke wipe the whole NV memory. Enter, the OK button and the toolbar's OK command all accept at once, even when "all memory" is checked, and nothing on the form marks that choice as different from the much milder calibration-only reset.

A full reset should be a deliberate act. Before accepting it, the dialog should ask the user to confirm, with No as the default answer. Declining should keep the dialog open on the safe choice. The destructive option should also stand out visually while it is selected.

The form has two radio buttons, allMemory and calibrationOnly, with calibrationOnly checked from the start. Selection turns the choice into the integer the instrument expects: 0 when allMemory is checked and 1 otherwise. At least one caller hands that value straight to ResetNvMemory. So the moment the dialog is accepted with allMemory checked, the whole NV memory is cleared. Nothing stands between the click and that result.

The form can be accepted in three ways. okButton is the AcceptButton, so Enter anywhere on the form clicks it. Its own DialogResult is OK, and okButton_Click also sets DialogResult to OK and calls Close. The toolbar's Click handler routes the "ok" tag into the same okButton_Click. All three paths end up closing the form with DialogResult OK. None of them looks at which radio button is checked.

That is the gap. Wiping calibration data is already a serious step, but wiping all NV memory is far more so, and today it costs the same single keystroke. The visuals do not help either. Both radio buttons are drawn in Navy, so a user who arrowed onto the wrong option gets no hint before pressing Enter.

The first idea the code suggests is to put the check into okButton_Click: when allMemory is checked, ask, and return early if the answer is no. That alone does not work. The button's DialogResult is OK, and WinForms sets the form's DialogResult from the button before the Click handler runs, so a modal dialog closes anyway after the handler returns. The handler would also have to reset DialogResult to None. The toolbar path and any later caller of Close would need the same care. Guarding each entry point separately is exactly how one path gets missed later.

I would rather put the confirmation in a FormClosing handler. Every way of accepting the form passes through closing with DialogResult OK, so one handler covers the button, the Enter key and the toolbar together. If DialogResult is not OK, for example Cancel, the handler does nothing. It also does nothing when allMemory is not checked, so the common calibration-only case behaves exactly as now. Only an accepted full reset triggers the question.

The question itself is a MessageBox with Yes and No buttons and a warning icon, owned by the form. The default button is Button2, which is No. That default matters: the danger is a reflexive Enter, and a second reflexive Enter must not confirm the wipe. For the text I reuse the resource strings the form already loads. The caption is "ResetNVRam_Caption", and the message is the "ELSDNvMemory_All" label, so the user is shown exactly the option they are about to apply. This avoids introducing resource keys that would have to exist elsewhere.

When the user declines, the handler sets e.Cancel, resets DialogResult to None so a modal loop keeps running, checks calibrationOnly and gives it focus. Falling back to the safe option is deliberate. If the dialog stayed on allMemory, the next Enter would simply ask again. After falling back, an Enter accepts the harmless reset, or the user picks all memory again on purpose. The class header comment says accepting without a change gives 1, and that stays true. I extend the comment to describe the confirmation and its fallback.

For a modal dialog, the closing event can be raised more than once for a single accept. Close sends WM_CLOSE, which raises FormClosing, and the ShowDialog loop then checks DialogResult and may run its own close check. Without care the user could be asked twice. I keep a boolean, allMemoryConfirmed, that is set once the user answers Yes, and the handler skips the question while it is set. The header comment claims the form holds no other state, which becomes false, so I reword it to mention this flag.

The flag must not outlive the choice it confirmed. An allMemory CheckedChanged handler clears it on every change. Because radio buttons on the same parent uncheck each other, that single handler fires whenever the selection moves in either direction, and calibrationOnly needs no handler of its own. The same handler refreshes the warning colour. When the decline path checks calibrationOnly, allMemory becomes unchecked, the handler runs, and the flag and colour reset on their own.

For the visual cue, allMemory is drawn in red while it is checked and in its normal colour otherwise. I capture the normal colour in the constructor right after InitializeComponent rather than hard-coding Navy a second time. That keeps the designer value as the one source. The constructor also calls the colour update once, so the initial state is consistent. At start calibrationOnly is checked, so allMemory keeps its normal colour. During InitializeComponent allMemory is never checked or unchecked, so the new CheckedChanged wiring does not fire before the colour field is set.

Callers keep working. Selection is unchanged: it still reads allMemory.Checked and returns 0 or 1. A caller that reads Selection without showing the dialog still gets 1, because nothing in the constructor changes which button is checked. Cancel still closes immediately, since the handler ignores anything but OK. The okButton_Click comment about Cancel leaving the radio buttons untouched stays true. I add a note there that the full-reset confirmation lives in FormClosing, so nobody later adds a second prompt in the click handler.

Two examples make the difference concrete. In the first, the user clicks "all memory" and presses Enter. Today the form closes with DialogResult OK and Selection 0, and the whole NV memory goes. With the change, a Yes/No box appears with No focused. Pressing Enter again answers No, the form stays open with DialogResult None, calibrationOnly is checked, and Selection reads 1. Only an explicit Yes closes the form with OK and Selection 0. In the second, the user accepts without touching anything. Both before and after, the form closes with OK and Selection 1, and no question is shown.

One edge case needs care. A user may answer Yes, yet the close still fails later for some other reason, or switch back and forth before closing. Since any change of allMemory clears allMemoryConfirmed, a confirmation given for one selection is never reused after the user changes it. Another edge case is a dialog shown non-modally. There Close still runs FormClosing, so the same logic applies, and cancelling simply keeps the window open.

A test should pin down several things. Accepting with calibrationOnly never raises the prompt. Accepting with allMemory shows the prompt with No as the default. Answering No leaves the form open, DialogResult None and Selection 1. Answering Yes closes with OK and Selection 0 and asks only once. Cancel with allMemory checked closes without asking. The colour of allMemory should follow its checked state.

@@ -1,7 +1,9 @@
 /*
- * Asks which part of the NV memory to reset and exposes the choice as Selection. The form holds no
- * other state and sets no help page. Calibration only is checked at start, so accepting without a
- * change gives 1.
+ * Asks which part of the NV memory to reset and exposes the choice as Selection. Besides the radio
+ * buttons the form only remembers whether a whole-memory reset has been confirmed, and it sets no
+ * help page. Calibration only is checked at start, so accepting without a change gives 1.
+ * Accepting with all memory checked asks once more (No is the default answer); declining keeps the
+ * dialog open and falls back to calibration only.
  */
 #region using
 
@@ -28,6 +30,16 @@
 		private System.Windows.Forms.Button cancelButton;
 		private ParameterToolbar parameterToolbar1;
 
+		/// <summary>
+		/// true once the user has answered Yes to the whole-memory question for the current choice
+		/// </summary>
+		private bool allMemoryConfirmed;
+
+		/// <summary>
+		/// the colour allMemory is drawn in while it is not checked
+		/// </summary>
+		private System.Drawing.Color normalForeColor;
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +47,8 @@
 		public ELSDNvMemoryForm()
 		{
 			InitializeComponent();
+			this.normalForeColor = this.allMemory.ForeColor;
+			UpdateWarningState();
 		}
 
 		#endregion
@@ -77,6 +91,7 @@
 			this.allMemory.Size = new System.Drawing.Size(232, 20);
 			this.allMemory.TabIndex = 0;
 			this.allMemory.Text = Resources.GetString("ELSDNvMemory_All");
+			this.allMemory.CheckedChanged += new System.EventHandler(this.allMemory_CheckedChanged);
 			//
 			// calibrationOnly
 			//
@@ -145,6 +160,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ELSDNvMemoryForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.promptLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.parameterToolbar1)).EndInit();
 			this.ResumeLayout(false);
@@ -159,6 +175,8 @@
 		{
 			// Cancel does not clear the radio buttons, so Selection stays readable afterwards;
 			// callers must check DialogResult before using it.
+			// The whole-memory confirmation is asked in FormClosing, so the button, the Enter key
+			// and the toolbar all pass through it; do not prompt here as well.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -189,6 +207,38 @@
 			}
 		}
 
+		private void allMemory_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The two radio buttons share the form, so this fires on every change of the choice.
+			// A confirmation only ever belongs to the selection it was given for.
+			this.allMemoryConfirmed = false;
+			UpdateWarningState();
+		}
+
+		private void ELSDNvMemoryForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only an accepted whole-memory reset needs a second answer; Cancel and the
+			// calibration-only reset close as before.
+			if (this.DialogResult != DialogResult.OK || !this.allMemory.Checked || this.allMemoryConfirmed)
+			{
+				return;
+			}
+
+			if (ConfirmAllMemory())
+			{
+				// A modal dialog may raise closing more than once; do not ask twice.
+				this.allMemoryConfirmed = true;
+				return;
+			}
+
+			// Declined: keep the dialog open and fall back to the safe choice, so that a further
+			// Enter does not land on the whole-memory reset again.
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			this.calibrationOnly.Checked = true;
+			this.calibrationOnly.Focus();
+		}
+
 		#endregion
 
 		#region Properties
@@ -204,5 +254,32 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// asks whether the whole NV memory really is to be reset; No is the default answer
+		/// </summary>
+		/// <returns>true only when the user answers Yes</returns>
+		private bool ConfirmAllMemory()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				Resources.GetString("ELSDNvMemory_All"),
+				Resources.GetString("ResetNVRam_Caption"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// draws allMemory in red while it is checked, so the destructive choice stands out
+		/// </summary>
+		private void UpdateWarningState()
+		{
+			this.allMemory.ForeColor = this.allMemory.Checked ? System.Drawing.Color.Red : this.normalForeColor;
+		}
+
+		#endregion
 	}
 }
